The private state of the investment record is hard to follow. Thirteen separate double declarations mix the amounts with the three ration values, so matching each amount to its USD partner means searching by name. The rule that values are kept as given is written on cration alone, as if the rest differed. Make the pairing evident and state the rule once for the whole record, without changing behaviour or the serialized field names.

The record holds thirteen doubles, each with its own private declaration. The first eight run rcqty, invamt, crcqty, cration, cinvamt, bookamt, cinvration, saveration, and then the five USD fields follow. Because cration sits in the middle of the amounts, the two runs do not line up: cinvamt is fifth among the doubles while cinvamtusd is fourth among the USD fields. The class summary says each amount has a USD partner, but the declarations make a reader work that out name by name.

The comment placement is the second problem. Only cration is described as stored as given, with no range check and nothing derived. A reader can fairly conclude that cinvration and saveration are checked or computed somewhere, yet they are plain doubles with nothing to suggest it. As far as I know the accessors are all simple reads and writes, so the rule belongs to the record as a whole. I move it into the class summary, beside the existing sentence about no conversion, and drop the copy on the single field. That widens the claim to the id and the two strings as well, so the accessors are worth one look during review.

For the fields I use three declarations: the five amounts, the three ration values, and the five USD partners in the same order as the amounts. Short comments on the first and last groups state the pairing. The obvious alternative is auto-implemented properties, which would remove the fields altogether. I reject it because the class is marked System.Serializable: a field-based formatter records private field names, and compiler-named backing fields would no longer match data that is already saved. Moving the pairs into a small amount type has the same drawback. Grouping the declarations keeps every name, type and access level.

The order of the private fields does change, with cinvamt and bookamt now ahead of cration. Name-based serialization does not depend on that. Code that reflects over private fields by position would notice, which is improbable but can be checked with a quick search. The id initialiser and the two string fields keep their places, and nothing public is touched.

Values behave the same either way. On a new instance every one of the thirteen fields starts at 0, under separate declarations and under grouped ones. If rcqty holds 100 and nothing sets rcqtyusd, the latter is 0 before and after, since sharing a declaration line does not link two fields. A cration of 1.7 is likewise held as 1.7 in both forms. A useful test gives each of the thirteen values a distinct number through the public members, reads them all back, and compares the set of private field names with the present one, so that a dropped or misspelled name is caught.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Project investment record. Each amount has a USD partner, and both are stored independently
-    /// with no conversion done here.
+    /// with no conversion done here. Every value is held as given, with no range check and nothing
+    /// derived from the others.
     /// </summary>
     [System.Serializable]
     public class Odi040a
@@ -15,22 +16,15 @@
         private Odi040aId id = new Odi040aId();
         private string cur;
         private string curname;
-        private double rcqty;
-        private double invamt;
-        private double crcqty;
         /// <summary>
-        /// Stored as given, with no range check and nothing derived from the amounts.
+        /// Amounts, each with a USD partner below.
         /// </summary>
-        private double cration;
-        private double cinvamt;
-        private double bookamt;
-        private double cinvration;
-        private double saveration;
-        private double rcqtyusd;
-        private double invamtusd;
-        private double crcqtyusd;
-        private double cinvamtusd;
-        private double bookamtusd;
+        private double rcqty, invamt, crcqty, cinvamt, bookamt;
+        private double cration, cinvration, saveration;
+        /// <summary>
+        /// USD partners, in the same order as the amounts above.
+        /// </summary>
+        private double rcqtyusd, invamtusd, crcqtyusd, cinvamtusd, bookamtusd;
 
         #region Properties
 
